A screen that keeps the print queue up to date has to read the whole job list again each time and gets a fresh list with no link to the one before. To learn that a job has arrived, moved to another status or left the queue, every caller must keep its own copy and compare the two by hand. The queue wrapper should be able to say which jobs are new, which have changed and which are gone since it was last asked. Reading the queue and sending commands must keep working exactly as today.

The wrapper offers one way to look at the printer's jobs, the Queue property, and its own comment says that it builds a new list on every read. That suits a single look but not a display that stays open. Two reads in a row give two unrelated lists of GalretiaPrintQueueItem values, and nothing in the class says how the second one follows from the first.

The only state the class holds is the IGalretiaPrintQueue it was constructed with. Without a memory of what was there before, it cannot answer the question a polling caller really has, which is what happened since last time. Each caller would have to write the same comparison, and each would have to decide afresh what makes two entries the same job.

I want that decision made once, here. The class already has an answer to it: Cancel addresses a job by its jobId alone, so the id is the identity the queue itself works with. I match on JobId and treat User, DocumentName, Status and SubmitTime as the state of the job. If any of those four differs for the same id, the job counts as updated. A printer that reuses an id for a new document therefore shows up as an update and not as a removal plus an arrival. I accept that, because I do not know how stable the submit time text is, and using it as part of the identity could split one job in two.

The new member is PollChanges. It takes the current jobs from Queue, compares them with the jobs kept from the previous call, and returns a PrintQueueChanges with three lists: Added, Updated and Removed. Added and Updated carry the jobs as they are now, while Removed carries them as they were last polled, since that is the last thing known about them. It goes through the existing property so that the conversion rules stay in one place, including the skipping of entries that are not string arrays.

I considered making Queue itself remember its last result. That would give a plain read a hidden effect: any code looking at the list between two polls would swallow changes meant for somebody else. So the remembered list, polledJobs, belongs to PollChanges alone, and the comment on Queue says that reading it has no influence on the reports. Events are another option, but the class has no timer or thread of its own, so something would still have to call it, and a returned value leaves the caller in charge of when that happens.

Take an example. The first poll finds job 7 with status "Queued" and job 8 with status "Queued". Today the caller gets a list of two items, and after job 7 has gone and job 8 has become "Printing", another list with one item, with no hint of what happened. With PollChanges the first call gives both jobs in Added. The second gives job 8 in Updated with status "Printing", job 7 in Removed with its old status "Queued", and an empty Added. A third call with nothing changed gives three empty lists.

Failure needs some care. A read can throw, for instance when a job's array has too few fields for the item's constructor. PollChanges reads the queue before it does anything else and replaces polledJobs only at the end, so an exception reaches the caller as it would from Queue, and the next successful poll still compares with the last good state. Nothing that happened in between is lost, apart from intermediate steps no poll ever saw.

A value that is not an object array gives an empty list, as the comment on Queue states. PollChanges then reports all known jobs as removed, and a later good read reports them as added again. I leave it so, because at this level an empty result and an unusable value look the same, and guessing between them would make the reports disagree with Queue. Two entries sharing one id are compared with the first match only; ids are probably unique, since a job is cancelled by id.

The lookup is a linear search through the list with FindIndex. A dictionary would be quicker on long queues, but it refuses a null key, and an id that arrives as null from the COM side would turn a readable queue into an exception. Print queues are probably short enough for this not to matter. There is one baseline per PrintQueue instance and no locking, so two independent pollers should each have their own wrapper.

Existing callers are unaffected, as nothing they can call changes its signature or result, and code elsewhere that reads the raw PrintQueue array directly does not touch this state. The header comment does need mending, because it says that every method other than the Queue read sends a command. Tests with a fake IGalretiaPrintQueue should pin down the example above, a Queue read between two polls, and a poll that throws followed by one that succeeds.

@@ -1,7 +1,8 @@
 /*
  * Wraps a COM print queue: reading Queue converts the queue's current jobs into
- * GalretiaPrintQueueItem values, and the other methods each send one command. Cancel passes a job
- * id; the other commands pass an empty string.
+ * GalretiaPrintQueueItem values, PollChanges reports what changed since it was last called, and
+ * the other methods each send one command. Cancel passes a job id; the other commands pass an
+ * empty string.
  */
 using System.Collections.Generic;
 using Galretia.Errors;
@@ -14,6 +15,7 @@
     public class PrintQueue
     {
         IGalretiaPrintQueue queue;
+        List<GalretiaPrintQueueItem> polledJobs = new List<GalretiaPrintQueueItem>();
 
         public PrintQueue(IGalretiaPrintQueue queue)
         {
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Builds a new list on every read. A value that is not an object array gives an empty
-        /// list, and entries that are not string arrays are skipped.
+        /// list, and entries that are not string arrays are skipped. Reading it does not affect
+        /// what PollChanges reports.
         /// </summary>
         public List<GalretiaPrintQueueItem> Queue
         {
@@ -43,6 +46,43 @@
                 }
                 return retVal;
             }
+        }
+
+        /// <summary>
+        /// Reads the queue and reports how its jobs differ from the previous call, matching them
+        /// by JobId. The first call reports every job as added. If the read throws, the jobs of
+        /// the previous call are kept for the next comparison.
+        /// </summary>
+        public PrintQueueChanges PollChanges()
+        {
+            List<GalretiaPrintQueueItem> current = Queue;
+            PrintQueueChanges changes = new PrintQueueChanges();
+            foreach (GalretiaPrintQueueItem job in current)
+            {
+                int index = IndexOfJob(polledJobs, job.JobId);
+                if (index < 0)
+                {
+                    changes.Added.Add(job);
+                }
+                else if (job.DiffersFrom(polledJobs[index]))
+                {
+                    changes.Updated.Add(job);
+                }
+            }
+            foreach (GalretiaPrintQueueItem job in polledJobs)
+            {
+                if (IndexOfJob(current, job.JobId) < 0)
+                {
+                    changes.Removed.Add(job);
+                }
+            }
+            polledJobs = current;
+            return changes;
+        }
+
+        static int IndexOfJob(List<GalretiaPrintQueueItem> jobs, string jobId)
+        {
+            return jobs.FindIndex(job => job.JobId == jobId);
         }
 
         public void Cancel(string jobId)
@@ -66,6 +106,16 @@
         }
 
         /// <summary>
+        /// Added and Updated hold the jobs as they are now, Removed holds them as last polled.
+        /// </summary>
+        public class PrintQueueChanges
+        {
+            public readonly List<GalretiaPrintQueueItem> Added = new List<GalretiaPrintQueueItem>();
+            public readonly List<GalretiaPrintQueueItem> Updated = new List<GalretiaPrintQueueItem>();
+            public readonly List<GalretiaPrintQueueItem> Removed = new List<GalretiaPrintQueueItem>();
+        }
+
+        /// <summary>
         /// The fields come from fixed positions 0 to 4 of a job's array, so an array with fewer
         /// than five entries throws IndexOutOfRangeException.
         /// </summary>
@@ -85,6 +135,13 @@
             public string DocumentName { get; private set; }
             public string Status { get; private set; }
             public string SubmitTime { get; private set; }
+
+            // Compares everything but JobId, which tells the jobs apart.
+            internal bool DiffersFrom(GalretiaPrintQueueItem other)
+            {
+                return User != other.User || DocumentName != other.DocumentName
+                    || Status != other.Status || SubmitTime != other.SubmitTime;
+            }
         }
     }
 }
